Play.Scene in the test driver does two jobs at once: it loads the scene, and it clears the game state that lives in static fields. That clearing happens through reflection on private fields of Calenda and DebugMenu, and the lookup is written out twice in full, with the same binding flags each time. As a result, the scene-loading steps are hard to follow, and every new piece of static state would copy the pattern again. The wanted outcome is a shorter Scene, one place that holds the per-test state reset, and one private-field lookup. Behaviour must stay exactly as it is.

Play.Scene currently runs a long sequence inline. It calls Engine.Reset and seeds UnityEngine.Random with 7. It then loops over the names "OnDayChanged", "OnMonthChanged" and "OnYearChanged", setting each matching field of Calenda to null. After that it sets the time scale to 1f, sets three DebugMenu flags, clears DebugMenu's private "_disabledBehaviors" set, calls Scenes.Register, loads the scene, invokes beforeStart and steps one frame. Only the last three or four of those steps concern the scene. The middle block exists because tests share static state: handlers and flags set in one test would otherwise leak into the next.

The two reflective lookups in that block are the awkward part. Both spell out typeof(X).GetField(name, BindingFlags.Static | BindingFlags.NonPublic) in full. One chains SetValue(null, null) onto the result. The other casts GetValue(null) to HashSet<Type> and clears it, all in one long line. The reflection noise hides what each line means: "null this event" and "empty this set". The next private static that needs a reset would copy the same incantation a third time, and a mistake in the flags there would be easy to miss.

I want Scene to read as a short list of steps: reset the engine, seed the random generator, reset the static game state, register scenes, load, run beforeStart, step. The whole static-reset block moves into one private method, ResetStaticState, which Scene calls at exactly the spot where the block stands today. The private-field lookup becomes a small helper, HiddenStatic, which takes the owning Type and a field name and returns the FieldInfo found with the same Static | NonPublic flags. Both reflective lines then go through it.

I considered a generic helper, HiddenStatic<T>(name), because it reads a little nicer. However, Calenda is probably a static class: it exposes static events and a static SetTimeScale. Static classes cannot be type arguments, so that version might not compile. Passing typeof(Calenda) and typeof(DebugMenu) explicitly works whatever kind of type each one is.

I also considered moving the Random seed and Engine.Reset into the new method. I decided against it. Engine.Reset and the seed are about starting the engine fresh and making the run repeatable. The file header already describes Scene as resetting "the engine and the static game state", and keeping Engine.Reset and InitState(7) visible in Scene matches that split. Scenes.Register also stays in Scene, right before LoadScene, because it belongs to loading.

The order of calls must not change. Today the events are nulled before SetTimeScale(1f). That may matter: if setting the time scale raised any calendar event, an old handler would fire first. Inside ResetStaticState I keep the same order: the events loop first, then SetTimeScale, then the three DebugMenu flags, then the set. The call sits between InitState(7) and Scenes.Register, where the block is now. So for Play.Scene("World"), the sequence of effects is the same as before. Engine.Reset runs, the seed is 7, the three events end up null, the time scale is 1, ShowActorOverlay is false, TimeActive and FarRenderEnabled are true, the disabled-behaviour set is empty, and then "World" registers, loads and steps once.

A second example: suppose an earlier test turned TimeActive off and disabled some behaviour through DebugMenu. Today, the next Play.Scene call sets TimeActive back to true and empties _disabledBehaviors before the scene loads. After the change, ResetStaticState does the same at the same moment. A test that uses beforeStart to change state still sees that change take effect before the first Engine.Step, because beforeStart and the step stay after the reset.

The failure mode of a wrong field name stays as it is. If a private field is renamed, GetField returns null and the next SetValue or GetValue throws a NullReferenceException. A clearer message would be nice, but that is a different task, and this change is meant to be behaviour-neutral. The helper at least puts the lookup in one place, so a future improvement there would cover both uses.

Both new members are private static. Nothing the other test files use changes: Scene keeps its signature and optional beforeStart, and RuntimeDir, Script, Screen, Frames, Until, Spawn, StandsStill, Actors, CellCenter and ScreenPointOf are untouched. The comment explaining why the calendar events are nulled moves with the loop, so it stays next to the code it describes. A short comment on the new method says why the state is reset at all. The header comment at the top of the file still reads correctly.

I am putting the two new methods at the end of the class, after ScreenPointOf. That keeps the public helpers the tests call together at the top and the private plumbing below them. It also keeps the new code away from Scene's body, so Scene shrinks to its essentials.

No new test is needed, since nothing observable changes. The existing suites already exercise every path through Scene. AiTests, for example, relies on calendar handlers not leaking between tests, and UiTests relies on StandsStill, which checks that the date stays at "1st of Gecko" for 400 frames and so depends on the calendar state reset. Running the whole collection in order is the check that matters here. It should pass with no test touched, because tests run one at a time and each one now gets the same fresh static state through the single method.

@@ -36,15 +36,7 @@
         Engine.Reset();
         // A fixed seed makes values drawn from UnityEngine.Random repeat from run to run.
         UnityEngine.Random.InitState(7);
-        // The calendar's static events are nulled by reflection, so handlers subscribed in an
-        // earlier test do not fire in this one.
-        foreach (string e in new[] { "OnDayChanged", "OnMonthChanged", "OnYearChanged" })
-            typeof(Calenda).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        Calenda.SetTimeScale(1f);
-        DebugMenu.ShowActorOverlay = false;
-        DebugMenu.TimeActive = true;
-        DebugMenu.FarRenderEnabled = true;
-        ((HashSet<Type>)typeof(DebugMenu).GetField("_disabledBehaviors", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ResetStaticState();
         Scenes.Register();
         Engine.LoadScene(name);
         beforeStart?.Invoke();
@@ -104,4 +96,22 @@
     public static Vector3 CellCenter(int x, int y) => new Vector3(x + 0.5f, y + 0.5f, 0f);
 
     public static Vector3 ScreenPointOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    // Game state kept in static fields, which would otherwise carry over from one test to the next.
+    static void ResetStaticState()
+    {
+        // The calendar's static events are nulled by reflection, so handlers subscribed in an
+        // earlier test do not fire in this one.
+        foreach (string e in new[] { "OnDayChanged", "OnMonthChanged", "OnYearChanged" })
+            HiddenStatic(typeof(Calenda), e).SetValue(null, null);
+        Calenda.SetTimeScale(1f);
+        DebugMenu.ShowActorOverlay = false;
+        DebugMenu.TimeActive = true;
+        DebugMenu.FarRenderEnabled = true;
+        ((HashSet<Type>)HiddenStatic(typeof(DebugMenu), "_disabledBehaviors").GetValue(null)).Clear();
+    }
+
+    // A private static field of owner, looked up by name.
+    static FieldInfo HiddenStatic(Type owner, string name) =>
+        owner.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 }
